In splitting mode, the numbers on the picked article cards come only from the order in which they were clicked, and that order decides how the articles are laid out in the combined material. To correct one wrong position, the user has to deselect cards and pick them again. Let the user change a picked card's place from its right-click menu: one step earlier, one step later, straight to the front or straight to the end. The badges and the resulting materials must follow. Cards that cannot be moved should still offer only the preview.

The order of picked cards lives in the static list `selectedArticles`. Its comment says that this order gives each card its `Index` and gives `Combine` its article order. The comment also says that the cards stand in the order they were picked and that the list is emptied only by deselecting or by `ClearSelect`. So the sequence can be built up and taken apart, but it cannot be rearranged.

That gap is awkward in practice. Suppose cards A, B, C and D are picked in that order and carry `Index` 1 to 4, and the user then wants D in front. Today they must deselect A, B and C, which leaves D with number 1, and then pick A, B and C again. That is six clicks to move one card, and each click is a chance to get the order wrong again. The first article in a multi-article message is probably its cover, so the front position is the one users most want to correct.

The natural place for the control is the context menu that every card already owns. The constructor fills it with the single item "预览", and `Menu_ItemClicked` reacts to that item. A left click already toggles the pick in splitting mode, so giving it a second meaning would be confusing. Dragging would be the other obvious gesture, but picks can come from any number of containers, and a drag across containers would need cooperation from code outside this class. A menu entry needs only the card itself and the shared list.

I add four entries after the preview: to the front, one step forward, one step back and to the end. The single steps cover small corrections, and the two jumps cover the common case of choosing the first or last article. I keep the four items in fields because their state has to be set each time the menu opens. Having those references, I also compare `e.ClickedItem` with them directly instead of matching on their text. The preview keeps its text match, so its branch stays as it is, and I correct the comment that calls it the only menu item.

The entries must not appear where they mean nothing. In normal mode there is no pick order to change, and a card that is not in the list has no place to change. I therefore handle the menu's `Opening` event and look up the card with `selectedArticles.IndexOf(this)`, but only while `_isSplitting` is true. If the card is not found, or if it is the only pick, the separator and all four entries are hidden and the user sees just the preview. I ask the list rather than `IsSelected`, because the flag can probably be set in normal mode without the card being listed, and the list is what actually holds the order.

When the card can be moved, all four entries are shown, but those that would do nothing are disabled. The first card cannot go forward or to the front, and the last card cannot go back or to the end. I prefer disabling to hiding here, because the menu then keeps the same shape for every picked card and the user does not have to search for an entry that has shifted.

The move itself goes into one private method, `moveToIndex`, which takes a one-based number like the one `Index` holds. That lets each menu branch state its intent simply: 1 for the front, `Index - 1` and `Index + 1` for the steps, and `selectedArticles.Count` for the end. The method converts the number to a zero-based position, removes the card and inserts it again at that position.

Removing before inserting raises the usual off-by-one question, so I check it with values. With A, B, C, D in the list, moving A one step later asks for number 2, which is position 1. After the removal the list is B, C, D, and inserting at position 1 gives B, A, C, D, so A ends up exactly at number 2. Moving D to the front asks for position 0 and gives D, A, B, C. Moving A to the end asks for position 3. The shortened list has three items, so an insertion at 3 is still legal and puts A last. The requested number is therefore the final number in both directions, with no correction needed.

The method also guards its own input instead of relying on the disabled menu entries. It limits the position to the range of the list, so a request for number 0 from the first card becomes position 0, which equals the current position, and the method returns without touching anything. It also returns if splitting mode is off or the card is not listed. These checks are cheap, and they keep the method correct if another gesture calls it later.

After a move, the numbers of several cards have changed, not only that of the moved card. `reOrderIndex` already numbers the list from 1 and repaints each card so that its badge updates, so I call it after the insertion. Swapping two `Index` values by hand would be enough for a single step but not for a jump, and it would be a third place that assigns numbers, after the `IsSelected` setter and `reOrderIndex`. The comment above `reOrderIndex` speaks only of a removal, so I widen it to cover a move as well.

The two building methods, `Combine` and `MakeSingles`, need no change in behaviour. Their comments promise the articles in pick order, and that order is the order of the shared list, which is what the move rearranges. The wording would become misleading, though, since a moved card no longer stands where it was picked. I reword both comments to refer to `Index`, and I do the same for the file header and for the comment on `selectedArticles`.

For callers, nothing changes in signatures or in the meaning of the public members. `MediaSelectForm` switches `IsSplitting`, calls `Combine`, `MakeSingles` and `ClearSelect`, and simply receives the articles in the adjusted order. `ArticleBig` and `ArticleSmall` consult `IsSplitting` while painting and probably draw the badge from `Index`, so they should pick up the new numbers on the repaint. A card keeps its place on screen, because only its number and its place in the material move.

There is one limit to accept. Cards from different containers share the sequence, so a step forward may exchange numbers with a card in another container that is scrolled out of sight. That is consistent with how removal already renumbers across containers, and the moved card's own badge still shows the result at once.

A test should pick four cards in splitting mode, move the last one to the front, and check both that the `Index` values run from 1 to 4 in the new order and that `Combine` and `MakeSingles` return the articles in that order. It should also cover a step in each direction, a forward step on the first card that leaves the list as it was, and deselecting a card after a move. For the menu, it should check that a card outside the list, a lone pick and any card in normal mode show only the preview, and that the first and last picks have the right two entries disabled.

@@ -3,9 +3,10 @@
  * id and a scaled thumbnail, offers a right-click preview, and draws a blue border when picked.
  * Every card shares one static splitting flag and one static ordered list of picked cards, so
  * picks made in any number of containers form a single sequence. While splitting, a left click
- * toggles IsSelected, which adds or removes the card and renumbers Index. Combine then packs the
- * picked articles into one multi-article material in pick order, and MakeSingles makes one
- * single-article material per pick.
+ * toggles IsSelected, which adds or removes the card and renumbers Index. The right-click menu of
+ * a picked card can also move it to another place in the sequence. Combine then packs the picked
+ * articles into one multi-article material in the order of their Index, and MakeSingles makes one
+ * single-article material per pick in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,22 @@
         protected Bitmap _articleImage;
         private Color borderColor = ColorTranslator.FromHtml("#00a8ff");
         /// <summary>
-        /// Cards picked in splitting mode, in the order they were picked; this order gives each
-        /// card its Index and gives Combine its article order. Being static, it outlives any one
-        /// container and is emptied only by deselecting cards or by ClearSelect.
+        /// Cards picked in splitting mode. A new pick goes to the end, and the move items of the
+        /// right-click menu can change its place afterwards. This order gives each card its Index
+        /// and gives Combine its article order. Being static, it outlives any one container and is
+        /// emptied only by deselecting cards or by ClearSelect.
         /// </summary>
         private static List<ArticleBase> selectedArticles = new List<ArticleBase>();
         private ContextMenuStrip menu = new ContextMenuStrip();
+        /// <summary>
+        /// Menu items that change this card's place among the picks. Menu_Opening shows them only
+        /// when the card can be moved, together with the separator above them.
+        /// </summary>
+        private ToolStripSeparator moveSeparator = new ToolStripSeparator();
+        private ToolStripItem moveFirstItem;
+        private ToolStripItem moveForwardItem;
+        private ToolStripItem moveBackwardItem;
+        private ToolStripItem moveLastItem;
 
         public bool ShowBorder
         {
@@ -131,9 +142,16 @@
             _model = model;
             _creatTime = creatTime;
             _appID = appID;
-            // The only menu item. Menu_ItemClicked matches on this same text, so the two must
-            // change together.
+            // Menu_ItemClicked matches the preview item on this same text, so the two must change
+            // together.
             menu.Items.Add("预览");
+            // The move items are matched by reference, so their texts can change freely.
+            menu.Items.Add(moveSeparator);
+            moveFirstItem = menu.Items.Add("移到最前");
+            moveForwardItem = menu.Items.Add("前移一位");
+            moveBackwardItem = menu.Items.Add("后移一位");
+            moveLastItem = menu.Items.Add("移到最后");
+            menu.Opening += new System.ComponentModel.CancelEventHandler(Menu_Opening);
             this.ContextMenuStrip = menu;
             menu.ItemClicked += new ToolStripItemClickedEventHandler(Menu_ItemClicked);
         }
@@ -159,6 +177,47 @@
                     throw;
                 }
             }
+            else if (e.ClickedItem == moveFirstItem)
+            {
+                moveToIndex(1);
+            }
+            else if (e.ClickedItem == moveForwardItem)
+            {
+                moveToIndex(Index - 1);
+            }
+            else if (e.ClickedItem == moveBackwardItem)
+            {
+                moveToIndex(Index + 1);
+            }
+            else if (e.ClickedItem == moveLastItem)
+            {
+                moveToIndex(selectedArticles.Count);
+            }
+        }
+
+        /// <summary>
+        /// Adapts the move items to this card each time the menu opens. They are hidden in normal
+        /// mode, for a card that is not picked and for a single pick, which leaves only the
+        /// preview.
+        /// </summary>
+        private void Menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int position = _isSplitting ? selectedArticles.IndexOf(this) : -1;
+            bool canMove = position >= 0 && selectedArticles.Count > 1;
+            moveSeparator.Visible = canMove;
+            moveFirstItem.Visible = canMove;
+            moveForwardItem.Visible = canMove;
+            moveBackwardItem.Visible = canMove;
+            moveLastItem.Visible = canMove;
+
+            // At either end of the sequence the items that would do nothing are greyed out, so
+            // the menu keeps the same shape for every picked card.
+            bool hasPrevious = position > 0;
+            bool hasNext = position < selectedArticles.Count - 1;
+            moveFirstItem.Enabled = hasPrevious;
+            moveForwardItem.Enabled = hasPrevious;
+            moveBackwardItem.Enabled = hasNext;
+            moveLastItem.Enabled = hasNext;
         }
 
         #region Override
@@ -275,7 +334,30 @@
         #region Global
 
         /// <summary>
-        /// Numbers the remaining picks 1..n in list order after a removal, e.g. picks 1, 2, 3 with
+        /// Moves this card to the given one-based place among the picks and renumbers them, e.g.
+        /// with picks A, B, C, D, moving D to 1 gives D, A, B, C. A place outside the list is
+        /// limited to its nearest end. Only the number changes, not the card's place on screen.
+        /// </summary>
+        private void moveToIndex(int newIndex)
+        {
+            int current = selectedArticles.IndexOf(this);
+            if (!_isSplitting || current < 0)
+            {
+                return;
+            }
+            int target = Math.Max(0, Math.Min(newIndex - 1, selectedArticles.Count - 1));
+            if (target == current)
+            {
+                return;
+            }
+            // Inserting after the removal puts the card exactly at target in both directions.
+            selectedArticles.RemoveAt(current);
+            selectedArticles.Insert(target, this);
+            reOrderIndex();
+        }
+
+        /// <summary>
+        /// Numbers the picks 1..n in list order after a removal or a move, e.g. picks 1, 2, 3 with
         /// 2 removed become 1, 2. Each card is repainted so its badge updates.
         /// </summary>
         private void reOrderIndex()
@@ -303,8 +385,9 @@
         }
 
         /// <summary>
-        /// Builds one material of the self-made news type holding every picked article in pick
-        /// order, with a fresh NewsID and the current time. Returns null when nothing is picked.
+        /// Builds one material of the self-made news type holding every picked article in the
+        /// order of their Index, including any moves made from the menu, with a fresh NewsID and
+        /// the current time. Returns null when nothing is picked.
         /// </summary>
         public static WeiXinMaterialInFo Combine()
         {
@@ -328,9 +411,9 @@
         }
 
         /// <summary>
-        /// Makes one material per picked article, in pick order, each with its own fresh NewsID and
-        /// the current time. Returns an empty list when nothing is picked and leaves the shared
-        /// list as it is.
+        /// Makes one material per picked article, in the order of their Index, each with its own
+        /// fresh NewsID and the current time. Returns an empty list when nothing is picked and
+        /// leaves the shared list as it is.
         /// </summary>
         public static List<WeiXinMaterialInFo> MakeSingles()
         {
